The expected-figure calculation for the target wizards only works for a plan that earns a yield and still falls short of its target. With a yield of zero the monthly saving is not a number, and when the accounts and the loan already cover the target the gap and the saving come out negative. Such plans are ordinary, yet the dream wizard's summary page is never checked for them. Make the calculation give sensible figures in both cases, keep today's results for all other inputs, and check the reopened dream summary against fixed amounts for each case.

GapAndSaving is the yardstick the wizard tests measure a summary page against. It grows the cash at a twelfth of the yield each month, takes the result and the loan off the target, and divides the gap by what one unit saved each month grows to. Its own comment admits the hole: a zero yield makes that factor 0 / 0, so callers have to pass a positive yield. The second hole carries no remark: nothing stops the gap from going below zero when the money is already there.

Take a target of 30,000, a loan of 5,000, cash of 8,000, 24 months and a yield of 0. The growth is 1, so the gap is 17,000 as it should be, but the factor is (1 − 1) / 0, which is NaN in double arithmetic, and the saving becomes NaN as well. Now take cash of 40,000 at 5 % with the rest unchanged. The cash grows to about 44,197.65, the gap is about −19,197.65 and the saving about −762.24. Neither is an amount a summary page should tell someone to put aside.

For the zero yield, the right factor is the limit of the formula: without growth, one unit saved each month is worth exactly as many units as there are months. I therefore pick intMonths when the monthly rate is zero and keep the present quotient otherwise. The first example then gives 17,000 / 24, which is 708.33. Passing a tiny positive yield instead would avoid the branch, but it would subtract two nearly equal numbers and only approximate the figure, so an exact branch is clearer. An exact comparison with zero is fine here, because the yield is a constant handed in by a test and not the outcome of a calculation.

For the covered target I floor the gap at zero before the division, so the saving follows to zero without a second rule, and the second example gives 0.00 twice. That matches what I know of the big purchase wizard, whose tests expect a gap of 0.00 on its loan page. They also expect a saving of 2,777.78 for a gap of 100,000 on a three-year plan, which is plain division by 36. Both suggest the dream summary probably follows the same rules, but that page has to be checked with these cases, and a failing label there would point at the page and not at the helper.

The existing callers must not notice anything. The purchase, savings and investment tests all pass a yield of 0.05 and targets far above cash and loan, so they take the old quotient and the floor never bites. The operations on that path stay in the same order, so the rounded strings cannot shift either. The signature and the two-element result stay as they are.

The new test should not lean on the helper alone, since a shared mistake in helper and page would pass. I give each case its literal gap and saving, compare the helper with them, and compare the two summary labels with them too. That pins the yardstick and the page independently. Two rows of a theory suit this, because only the cash, the yield and the two amounts differ.

To reach the page, the plan is made through the wizard with its 5,000 loan, closed, funded with AssignAccounts and reopened. Creating the plan object directly would be shorter, but I would have to assume which of its fields can be set and what the wizard marks as complete, so going through the steps is safer. Each case inserts the accounts a1 and a2, so it needs a fresh database; the tests in this class probably get one each from TempFolder.

Reopening a plan and pressing link5 of the left bar is now needed twice, so I move it into a small private method that returns the form, and the long walk-through test uses it too. Its assertions after that point stay as they are. The comment telling callers to avoid a zero yield would become false, so it has to describe the two special cases instead, and the file's opening description should mention the new summary cases.

@@ -3,8 +3,9 @@
  * current step page and fills the target dialog behind a page's panel. It also funds two accounts
  * configured to a stored plan and computes the expected gap and monthly saving with monthly
  * compounding. PlanDreamTests walks frmDreamMain from intro to close, checks the stored DreamPlan,
- * then funds the plan and reopens it on its summary page. The other tests cover keeping a reopened
- * plan on No and refusing bad names and a negative loan, read through the static
+ * then funds the plan and reopens it on its summary page. The other tests cover the summary of a
+ * plan without yield or without a gap, keeping a reopened plan on No and refusing bad names and a
+ * negative loan, read through the static
  * frmDreamMain.DreamPlan.
  */
 using System;
@@ -84,11 +85,14 @@
             // Cash compounds monthly at yield / 12, and the saving divides the gap by ((1 + i)^n −
             // 1) / i, what one unit saved each month grows to. For 30,000, 8,000, 5 %, 24 months
             // and a 5,000 loan: growth ≈ 1.10494, gap ≈ 30,000 − 8,839.53 − 5,000 = 16,160.47, and
-            // saving ≈ 16,160.47 / 25.186 ≈ 641.65. A zero yield makes the factor 0 / 0, so
-            // callers pass a positive yield.
-            double dblGrowth = Math.Pow(1 + dblYield / 12, intMonths);
-            double dblGap = dblTarget - dblCash * dblGrowth - dblLoan;
-            return new string[] { Format.ToNumber(dblGap), Format.ToNumber(dblGap / ((dblGrowth - 1) / (dblYield / 12))) };
+            // saving ≈ 16,160.47 / 25.186 ≈ 641.65. Without a yield the factor would be 0 / 0;
+            // one unit saved each month is then worth just the number of months. Cash and loan
+            // that cover the target leave no gap and nothing to save, not negative amounts.
+            double dblRate = dblYield / 12;
+            double dblGrowth = Math.Pow(1 + dblRate, intMonths);
+            double dblFactor = dblRate == 0 ? intMonths : (dblGrowth - 1) / dblRate;
+            double dblGap = Math.Max(0, dblTarget - dblCash * dblGrowth - dblLoan);
+            return new string[] { Format.ToNumber(dblGap), Format.ToNumber(dblGap / dblFactor) };
         }
     }
 
@@ -128,10 +132,7 @@
             // The funding comes after the plan is finished, so the reopened summary reflects the
             // accounts while the target and loan stay as stored.
             TargetWizard.AssignAccounts(objStored.PlanID, 8000, 0.05);
-            frmDreamMain frmReopened = new frmDreamMain(objStored.PlanID);
-            Open(frmReopened);
-            // link5 of the left bar leads straight to the page whose summary labels are read next.
-            ClickControl(F<PictureButton>(F<UcDreamLeft>(frmReopened, "ucDreamLeft"), "link5"));
+            frmDreamMain frmReopened = OpenSummary(objStored.PlanID);
             Control pnlSummary = TargetWizard.Page(frmReopened);
             string[] arrExpected = TargetWizard.GapAndSaving(30000, 8000, 0.05, 24, 5000);
             Assert.Equal("工资卡", Label(pnlSummary, "资金账户配置"));
@@ -141,6 +142,39 @@
             // Closing the reopened wizard leaves the stored loan as it was.
             Click(frmReopened, "btnClose");
             Assert.Equal(5000.0, new DreamPlan(objStored.PlanID).LoanValue);
+        }
+
+        /// <summary>Reopens a stored plan; link5 of the left bar leads straight to its summary page.</summary>
+        private static frmDreamMain OpenSummary(string strPlanID)
+        {
+            frmDreamMain frm = Open(new frmDreamMain(strPlanID));
+            ClickControl(F<PictureButton>(F<UcDreamLeft>(frm, "ucDreamLeft"), "link5"));
+            return frm;
+        }
+
+        [Theory]
+        [InlineData(8000.0, 0.0, "17,000.00", "708.33")]
+        [InlineData(40000.0, 0.05, "0.00", "0.00")]
+        public void SummaryOfADreamPlanWithoutYieldOrWithoutGap(double dblCash, double dblYield, string strGap, string strSaving)
+        {
+            frmDreamMain frm = Open(new frmDreamMain());
+            Click(frm, "btnNext");
+            TargetWizard.EnterTarget(TargetWizard.Page(frm), "欧洲旅游", 30000, 2);
+            Click(frm, "btnNext");
+            F<CalcEdit>(TargetWizard.Page(frm), "calLoan").SetValue(5000);
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
+            Click(frm, "btnClose");
+            string strPlanID = frm.Plan.PlanID;
+            TargetWizard.AssignAccounts(strPlanID, dblCash, dblYield);
+
+            // The literal amounts check the helper and the page separately.
+            Assert.Equal(new string[] { strGap, strSaving }, TargetWizard.GapAndSaving(30000, dblCash, dblYield, 24, 5000));
+            frmDreamMain frmReopened = OpenSummary(strPlanID);
+            Control pnlSummary = TargetWizard.Page(frmReopened);
+            Assert.Equal(strGap, Label(pnlSummary, "因此，可用资金缺口为"));
+            Assert.Equal(strSaving, Label(pnlSummary, "每月储蓄目标"));
+            Click(frmReopened, "btnClose");
         }
 
         [Fact]
